Choosing a tab on this page takes effect in two steps: the selection changes at once, but the tab's view model only appears about 100 ms later, after its constructor has run. In between, the view has nothing to bind to that tells a tab still being prepared from one that is simply empty. Please expose a read-only, bindable IsTabLoading that is true while the selected tab waits for its first view model and false otherwise, including for tabs already created and for unknown names. Tab timing and view model reuse should stay as they are.

The SelectedTabName setter does its work in two stages. It stores the new name, starts a 100 ms delay, and raises PropertyChanged for SelectedTabName straight away. Only when the delay is over does it post SwitchTabPage to the dispatcher it captured, and that call creates the child view model if it is still null. So there is a stretch, at least 100 ms plus however long the child's constructor takes, in which the tab is selected and its view model does not exist.

Nothing on this class describes that stretch. A view can see that SelectedTabName has changed and that, say, TargetRelationship is null, but it would have to repeat the mapping from tab key to child property in order to work out that the tab is waiting. The relationship tab is the most noticeable case, because the comment on SwitchTabPage says its constructor queries at once when an account is already current. A user probably sees a blank page there, with no hint that something is on its way.

I want one boolean that the view can bind to, IsTabLoading, with a private setter in the same manner as the other notifying properties here. The private setter matters because the state belongs to the switching logic. A view should read it to show a placeholder or a progress ring and never write it. I place it at the end of the property region and let it raise PropertyChanged only when the value really changes.

The simplest version would be a computed getter that checks whether the selected tab's child is null. I decide against that. The child properties have public setters, so if someone clears TargetRelationship while that tab is selected, a computed flag would say loading although no creation is scheduled, and an indicator would spin until the user went to another tab and back. It would also need every child setter to raise a second notification. A stored flag tied to the selection and to the delayed call says exactly what is meant: a creation is pending.

The flag cannot just be set to true on every selection either. Children are kept once created, so returning to a tab that has been opened before needs no work, and raising the flag there would flash a placeholder over data that is already available. The setter therefore asks a small private method, IsSelectedTabPending, whether the chosen tab's own child is still null. For a name that matches none of the three keys it answers false, in line with SwitchTabPage creating nothing for such a name. That also covers a selection set to null.

The order inside the setter needs some care. The flag is updated after _SelectedTabName is stored, because the check reads that field, and before PropertyChanged for SelectedTabName is raised. A listener that reacts to the new tab name then already reads the right loading state. The delay, the captured dispatcher and the notification for SelectedTabName keep their present behaviour. The setter no longer fits sensibly on one line, so I spread it out, and the order of the steps becomes readable.

Clearing happens in the posted callback, in a finally block around SwitchTabPage. If a child constructor throws, the exception travels on as it does today, but the flag does not stay true for a tab that nobody is building any more. Since the setter is meant to be used from the UI thread and the callback runs on the dispatcher captured there, both writes to the flag happen on the same thread and no locking is needed.

Take a fresh instance. Today the constructor assigns _TabName_Position, "Res_NewTestament", to SelectedTabName; TargetApplyViewModel is null for about 100 ms and nothing says why. With the new lines, IsTabLoading is already true when the constructor returns, and it turns false after the callback has created the position view model. If the user later opens the relationship tab and then comes back to the position tab, the second visit finds the child present, so the flag is false from the moment of selection.

Quick switching is the case I think through most carefully. Suppose the relationship tab is chosen for the first time and the stock contract tab, also new, 50 ms later. Both selections leave the flag true. The first callback reads the current selection, creates the contract view model and clears the flag; the second finds nothing left to create and clears it again, which raises no notification. If the second choice is instead a tab that already exists, the flag drops to false at once, which is correct because the tab on screen is ready.

Existing users of the class are not affected unless they bind to the new property. They will notice one extra PropertyChanged event, for IsTabLoading, ahead of the one for SelectedTabName when the state changes. A handler that filters by property name ignores it. The comments at the top of the file, in the constructor and on SwitchTabPage should mention the flag, so that a reader learns there who sets it and who clears it.

A test needs a running dispatcher, because the callback is posted to it. It should pin down that the flag is true right after construction, false once the position child exists, false at once when a tab with an existing child is selected, and false for an unknown name such as "x" or for null. A further check should confirm that reading IsTabLoading inside a SelectedTabName notification already gives the value for the new tab. That is the ordering most likely to break if somebody rearranges the setter later.

@@ -4,6 +4,8 @@
  * SwitchTabPage runs on the dispatcher that set the value and creates the matching child view
  * model if it is still null. Children are kept once created, so switching back reuses the same
  * instance and its data.
+ * IsTabLoading is true from the selection of a tab that has no view model yet until SwitchTabPage
+ * has run, so the view can show a placeholder meanwhile.
  */
 using CATSBizManager_CSharp;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
                 _TabName_Relationship,
             };
             // Starts on the position tab, so that tab's view model is created about 100 ms after
-            // construction rather than inside the constructor.
+            // construction rather than inside the constructor. IsTabLoading is already true when
+            // the constructor returns.
             SelectedTabName = _TabName_Position;
         }
 
@@ -48,7 +51,36 @@
         /// <summary>
         /// 选中字段名
         /// </summary>
-        public string SelectedTabName { get { return _SelectedTabName; } set { if (_SelectedTabName != value) { var dispatcher = Dispatcher.CurrentDispatcher; _SelectedTabName = value; Task.Delay(100).ContinueWith(x => { dispatcher.BeginInvoke(() => { SwitchTabPage(); }); }); OnPropertyChanged("SelectedTabName"); } } }
+        public string SelectedTabName
+        {
+            get { return _SelectedTabName; }
+            set
+            {
+                if (_SelectedTabName != value)
+                {
+                    var dispatcher = Dispatcher.CurrentDispatcher;
+                    _SelectedTabName = value;
+                    // Updated before SelectedTabName is announced, so its listeners read the state
+                    // of the new tab.
+                    IsTabLoading = IsSelectedTabPending();
+                    Task.Delay(100).ContinueWith(x =>
+                    {
+                        dispatcher.BeginInvoke(() =>
+                        {
+                            try
+                            {
+                                SwitchTabPage();
+                            }
+                            finally
+                            {
+                                IsTabLoading = false;
+                            }
+                        });
+                    });
+                    OnPropertyChanged("SelectedTabName");
+                }
+            }
+        }
  
         private AgreeMarginTargetSourceApplyViewModel _TargetApplyViewModel;
         /// <summary>
@@ -68,12 +100,19 @@
         public AgreeMaginTargetSourceRelationshipManagement TargetRelationship { get { return _TargetRelationship; } set { if (_TargetRelationship != value) { _TargetRelationship = value; OnPropertyChanged("TargetRelationship"); } } }
 
        
+        private bool _IsTabLoading;
+        /// <summary>
+        /// 选中的标签页是否正在等待创建视图模型
+        /// </summary>
+        public bool IsTabLoading { get { return _IsTabLoading; } private set { if (_IsTabLoading != value) { _IsTabLoading = value; OnPropertyChanged("IsTabLoading"); } } }
+
         #endregion
 
         /// <summary>
         /// Compares the selection against the three tab keys; an unknown name creates nothing.
         /// Creating TargetRelationship runs its constructor, which queries at once when an account
-        /// is already current.
+        /// is already current. The SelectedTabName setter, which schedules this call, clears
+        /// IsTabLoading afterwards, also when a constructor throws.
         /// </summary>
         private void SwitchTabPage()
         {
@@ -102,5 +141,26 @@
                 }
             }          
         }
+
+        /// <summary>
+        /// True when the selected tab still waits for its view model. False for a tab that already
+        /// has one, and for an unknown name, since SwitchTabPage creates nothing for it.
+        /// </summary>
+        private bool IsSelectedTabPending()
+        {
+            if (_SelectedTabName == _TabName_Fund)
+            {
+                return TargetSourceExistContractViewModel == null;
+            }
+            else if (_SelectedTabName == _TabName_Position)
+            {
+                return TargetApplyViewModel == null;
+            }
+            else if (_SelectedTabName == _TabName_Relationship)
+            {
+                return TargetRelationship == null;
+            }
+            return false;
+        }
     }
 }
